A workstation filter can only answer "does this workstation belong?" or "which of these workstations belong?". It cannot say why. When a group has several rules, nobody can tell which rule pulled a given workstation in. The set-based evaluation merges all rule results into one list, and the single-workstation check stops at the first rule that matches.

We need two things. First, evaluating a set of workstations should give a per-rule breakdown of the matches. Second, checking one workstation should list every rule it satisfies. Both must follow exactly the same precondition and empty-filter semantics as today's evaluation.

Today the filter has two evaluation paths, and both throw away the information I need. The set path, `EvaluateStatus(IEnumerable<WorkstationStatus>)`, feeds the input through every precondition in turn. It then builds `temp = temp.Union(rule.Evaluate(evaluatedStatus))` across all rules. Union removes duplicates, so a workstation matched by two rules shows up once, with no trace of which rules produced it. The single path, `EvaluateStatus(WorkstationStatus)`, returns a bool. Its rule loop breaks as soon as `result` becomes true, so rules after the first match are never even evaluated. Neither path can tell an administrator why a machine is in a group.

Take the case the code's own comment describes: three rules matching {A,B}, {B} and {C}. The set evaluation gives {A,B,C}. Asking about B alone gives true. The first of those rules matches B and the loop stops, so nothing tells us the second rule also matched it. If someone wants to delete the first rule and know whether B stays in the group, the current API gives no answer without rebuilding the filter.

I want two new public operations on the base class. The first takes a set of statuses and returns a dictionary keyed by `RuleId`. For each rule, it holds the list of workstations that rule matched after the preconditions were applied. The second takes one status and returns the list of rules it satisfies. It returns an empty list when the status is null or when any precondition rejects it. Using `RuleId` as the key fits the class, which already keys `RulesList` and `PreConditionsList` by `rule.Id`.

The main risk is that the new operations drift from `Evaluate` on how preconditions work. If I copy the precondition loops into the new methods, there are four copies of the same AND logic. The next change to one of them would make the report disagree with the real group membership. So I am pulling the precondition handling out into two protected helpers. `ApplyPreconditions` chains `precondition.Evaluate` over an enumerable. `PassesPreconditions` checks a single status and returns false at the first precondition that fails. The existing `EvaluateStatus` overloads will call these helpers, and so will the new operations. That gives one definition of "passes the preconditions".

That refactor must not change what `Evaluate` returns. In the set overload, the old loop wrote each precondition result to both `temp` and `evaluatedStatus`. The `temp` value is discarded, because the very next block, guarded by `RuleCount > 0`, resets it to a new list. That guard always holds at that point, since `RuleCount == 0` returned earlier. So replacing the loop with `evaluatedStatus = ApplyPreconditions(evaluatedStatus);` produces the same lazy chain in the same order. In the single overload, the old loop started `result` at true and broke as soon as it turned false. It stayed true when there were no preconditions. `PassesPreconditions` returns false at the first failing precondition and true otherwise, which is the same behaviour with no flag to track. The rule loop below it stays untouched. I am moving the existing comment about stopping at the first failure to the helper call so it stays accurate.

One alternative would be to make the per-rule result the primary computation and derive `Evaluate` from it by taking the union. I am rejecting that. It would change the set path from a lazy Union chain into eager per-rule lists. It would also evaluate every rule in the single path, where it currently short-circuits. Both are behaviour and cost changes that callers of `Evaluate` did not ask for. Keeping `Evaluate` as it is and adding the report beside it is the smaller, safer move.

Inside the per-rule operation, I call `ToList()` on the output of `ApplyPreconditions` once, before looping over the rules. Preconditions are documented as static workstation lists, but each rule still reads `evaluatedStatus`. If I pass the lazy chain straight to every rule, the preconditions may run again for each rule. Each rule's result is also turned into a list, so the returned dictionary is a fixed snapshot, just as `Evaluate` fixes its result with `ToList`.

Edge cases for the set operation. A null input returns an empty dictionary, matching how `Evaluate` returns an empty list for null. A filter with no rules also returns an empty dictionary. That agrees with `IsEmpty` and with `EvaluateStatus` returning an empty list when `RuleCount == 0`: a filter with only preconditions matches nothing. When rules exist, every rule gets an entry, even if its list is empty. A caller can then tell "this rule matched nothing" apart from "this rule is not in the filter". If all workstations fail the preconditions, every rule maps to an empty list. Taken as sets, the union of all the lists equals what `Evaluate` returns for the same input. The order inside each list follows the rule's own result, not Union's order.

Edge cases for the single operation. A null status gives an empty list, consistent with `Evaluate` returning false for null. If any precondition fails, no rule is checked and the list is empty. That mirrors `EvaluateStatus`, which only looks at rules when `result` is still true after the preconditions. With no rules, the list is empty, which matches the single path returning false because `result` starts at false there. Unlike that path, this operation checks every rule rather than stopping at the first match, because the full set of matches is the whole point. The rules come back in the order of `RulesList.Values`, which is the same order the `Rules` property copies.

With the new code, the earlier example gives the first rule's id → [A,B], the second's → [B], and the third's → [C]. Asking for the matching rules of B gives the first two rules. Now suppose a precondition excludes B. Today, `Evaluate` on the set gives {A,C} and `Evaluate(B)` gives false. The new set operation then maps the first rule to [A], the second to an empty list and the third to [C]. The single operation returns an empty list for B. Both agree with the existing answers.

Subclasses can override the `EvaluateStatus` overloads, since they are virtual. The new operations build on the helpers, not on those overloads, so a subclass that redefines evaluation would not see its changes reflected in the report. The list filter subclass probably only manages its static workstation rule through `AddRule` and `RemoveRule` and does not override evaluation, so this is acceptable for now. It is worth checking before relying on the report for every filter type. I am making the helpers protected and non-virtual so subclasses can reuse them without changing the meaning of a precondition.

Nothing here touches serialized state. No field is added, the copy constructor and `Equals` are unaffected, and all the abstract members from the SDK base keep their signatures. I am updating the class summary and the `Evaluate` documentation so readers know the per-rule breakdown exists and what it is consistent with.

A test should pin down several things. For any input, the union of the per-rule lists equals the result of `Evaluate` taken as a set. A filter with preconditions but no rules yields an empty dictionary. Every rule appears as a key even when it matches nothing. A null input yields an empty dictionary. For a single status, a failed precondition yields no rules, and a status matched by several rules lists all of them. Finally, `Evaluate(WorkstationStatus)` is true exactly when the matching-rule list is non-empty, for statuses that pass and fail the preconditions alike. That equivalence is the property that guards against the two paths drifting apart again.

@@ -12,6 +12,8 @@
     /// It contains :
     ///     1. A list of rules of type Obvilix.Console.SDK.Groups.Rule
     ///     2. A list of preconditions of type Obvilix.Console.SDK.Groups.Rule
+    /// Besides evaluating to a yes/no answer or a list of matches, it can report which of its rules
+    /// matched, using the same precondition semantics as Evaluate.
     /// </summary>
     [Serializable()]
     public abstract class WorkstationFilterBase : Obvilix.Console.SDK.Groups.WorkstationFilter
@@ -202,6 +204,7 @@
         /// <summary>
         /// This method evaluates the filter for a given set of status.
         /// It assumes that the preconditions only contain static workstations, and executes them first.
+        /// EvaluateByRule returns the same matches grouped by the rule that produced them.
         /// </summary>
         /// <param name="workstationStatus"></param>
         /// <returns> Returns a list of WorkstationStatus, where each item evaluated to true for the filter.</returns>
@@ -231,6 +234,58 @@
         }
 
         /// <summary>
+        /// This method evaluates the filter for a given set of status and reports, for each rule,
+        /// the workstations it matched. Preconditions are applied first, as in Evaluate.
+        /// </summary>
+        /// <param name="workstationStatus"></param>
+        /// <returns> A dictionary keyed by rule id with an entry for every rule; a rule that matched nothing has an
+        /// empty list. Taken as a set, the union of all lists is what Evaluate returns. The dictionary is empty
+        /// when the input is null or the filter has no rules.</returns>
+        public Dictionary<RuleId, List<WorkstationStatus>> EvaluateByRule(IEnumerable<WorkstationStatus> workstationStatus)
+        {
+            Dictionary<RuleId, List<WorkstationStatus>> result = new Dictionary<RuleId, List<WorkstationStatus>>();
+
+            if (workstationStatus == null || RuleCount == 0)
+            {
+                return result;
+            }
+
+            // Materialize once, so the preconditions are not run again for every rule.
+            List<WorkstationStatus> evaluatedStatus = ApplyPreconditions(workstationStatus).ToList();
+            foreach (Obvilix.Console.SDK.Groups.Rule rule in RulesList.Values)
+            {
+                result[rule.Id] = rule.Evaluate(evaluatedStatus).ToList();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// This method returns the rules that match a given workstation status.
+        /// </summary>
+        /// <param name="workstationStatus"></param>
+        /// <returns> Every rule that evaluates to true, in the same order as Rules. The list is empty when the
+        /// status is null, when a precondition evaluates to false, or when no rule matches.</returns>
+        public List<Obvilix.Console.SDK.Groups.Rule> GetMatchingRules(WorkstationStatus workstationStatus)
+        {
+            List<Obvilix.Console.SDK.Groups.Rule> result = new List<Obvilix.Console.SDK.Groups.Rule>();
+
+            if (workstationStatus == null || !PassesPreconditions(workstationStatus))
+            {
+                return result;
+            }
+
+            // Unlike Evaluate, every rule is checked, not only up to the first match.
+            foreach (Obvilix.Console.SDK.Groups.Rule rule in RulesList.Values)
+            {
+                if (rule.Evaluate(workstationStatus))
+                {
+                    result.Add(rule);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// This method checks for equality of two filters.
         /// </summary>
         /// <param name="obj"></param>
@@ -298,11 +353,7 @@
 
             // First execute all the preconditions with an and condition.
             //
-            foreach (Obvilix.Console.SDK.Groups.Rule precondition in PreConditionsList.Values)
-            {
-                temp = precondition.Evaluate(evaluatedStatus);
-                evaluatedStatus = temp;
-            }
+            evaluatedStatus = ApplyPreconditions(evaluatedStatus);
             
             // Now execute all the rules with an Or condition
             //
@@ -327,16 +378,8 @@
         /// <returns></returns>
         protected virtual bool EvaluateStatus(WorkstationStatus status)
         {
-            bool result = true;
-            foreach (Obvilix.Console.SDK.Groups.Rule rule in PreConditionsList.Values)
-            {
-                // Stops at the first failing precondition; with none, result stays true.
-                if(result == false)
-                {
-                    break;
-                }
-                result = result && rule.Evaluate(status);
-            }
+            // Stops at the first failing precondition; with none, result stays true.
+            bool result = PassesPreconditions(status);
             if(result == true)
             {
                 // Starts false so that a filter with no rules matches nothing, as the list
@@ -354,5 +397,38 @@
             return result;
 
         }
+
+        /// <summary>
+        /// This method narrows a collection of status down to those that pass every precondition.
+        /// The preconditions are chained with an and condition; with none, the input is returned as is.
+        /// </summary>
+        /// <param name="workstationStatus"></param>
+        /// <returns></returns>
+        protected IEnumerable<WorkstationStatus> ApplyPreconditions(IEnumerable<WorkstationStatus> workstationStatus)
+        {
+            IEnumerable<WorkstationStatus> evaluatedStatus = workstationStatus;
+            foreach (Obvilix.Console.SDK.Groups.Rule precondition in PreConditionsList.Values)
+            {
+                evaluatedStatus = precondition.Evaluate(evaluatedStatus);
+            }
+            return evaluatedStatus;
+        }
+
+        /// <summary>
+        /// This method checks a single workstation status against every precondition.
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns> False at the first failing precondition, true otherwise (also when there are none).</returns>
+        protected bool PassesPreconditions(WorkstationStatus status)
+        {
+            foreach (Obvilix.Console.SDK.Groups.Rule precondition in PreConditionsList.Values)
+            {
+                if (!precondition.Evaluate(status))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
